A value range whose maximum lies below its minimum is accepted silently, and the mistake only shows up later as a nonsensical room count. Such a range should be refused when it is created, with an error naming the range and both bounds, so the faulty schema entry can be found.

The ValueRange constructor takes minValue and maxValue and, as its own comment says, stores them without comparing them. An inverted pair therefore becomes an ordinary object. The schema provider works out the number of rooms as maximum minus minimum plus one and derives room numbers from the minimum, so a swapped or mistyped bound turns into a wrong count far from the entry that caused it.

I put the comparison in the constructor because every range has to pass through it with its name and both bounds, and no half-valid object comes into being. Checking in the provider would have to be repeated for each consumer and would still come late. Swapping the bounds silently would hide a schema mistake and could invent a range nobody meant. ArgumentException fits because the arguments contradict each other, and its message can carry the name and both numbers.

With a range called Office and bounds 101 and 110, the present constructor stores them and the count is 10; that stays so. With 200 and 101 it stores them too, and the count becomes -98. Under the new check the constructor throws, saying that the maximum 101 of 'Office' is less than the minimum 200. Equal bounds, such as 101 and 101, remain valid and mean a single number, which agrees with the inclusive count.

The one case to weigh is a maximum exactly one below the minimum. Today that yields a count of zero and could pass as an empty range; it is now refused as well, since the bounds are inclusive and such a pair is inverted. The exception probably ends the schema load, and I still have to check how the loader reports it and what it passes when a bound is absent. Tests should pin down the ordinary range, equal bounds, a maximum one below the minimum, and the name and both values in the message. The constructor comment has to change too, because it says that no comparison takes place.

@@ -6,6 +6,7 @@
  * so the loader adds to them directly. Every type here derives from NamedItem or has its own names
  * table, and a name is fixed at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -163,10 +164,25 @@
 
     /// <summary>
     /// The loader passes the translated caption and, as defaultValue, the raw translation key,
-    /// which is null if the attribute was absent. Min and max are stored without being compared.
-    /// </summary>
+    /// which is null if the attribute was absent. Both bounds are inclusive, so equal values
+    /// describe a range of exactly one number.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// maxValue is less than minValue. The message names the range and both bounds.
+    /// </exception>
     public ValueRange(string name, string caption, string defaultValue, int minValue, int maxValue) : base(name)
     {
+        // An inverted range would only surface later as a zero or negative count, so reject it
+        // here, where the name of the faulty entry is still known.
+        if (maxValue < minValue)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "Value range '{0}' is invalid: its maximum {1} is less than its minimum {2}.",
+                    name, maxValue, minValue),
+                "maxValue");
+        }
+
         this.setCaption(caption);
         this.setDefaultValue(defaultValue);
         this.setMinValue(minValue);
